The pass that posts the other supplier journals always takes every unposted journal from the accounting start period onward. There is no way to stop at a chosen date. Someone who wants to post one month and check it before moving on cannot do so, because journals already captured for later days get posted too. The pass should be able to take an optional end date and post only journals up to and including that day. Later journals should stay unposted for a later run. Existing calls without a date must behave exactly as they do now.

The other-journals pass reads the accounting start period into Fromdate. It then queries SupplierJournals for unposted rows with JournalDate on or after that date, minus a long list of excluded descriptions. It joins them to Suppliers, orders them by date and loops over each one. The range has a lower bound and nothing else. Whatever is unposted in the future, up to today or beyond, goes into the ledger in one go. That is the gap: the pass cannot be used to post up to a cut date.

The callers fix the shape of the solution. The main accounting form calls GetSuppOtherJournals() with no arguments. A test passes GetSuppOtherJournals as a method group next to GetCustOtherJournals, probably converting it to a parameterless delegate. A default parameter value would break that conversion, because a method with an optional parameter does not match a parameterless delegate. So I keep the parameterless method and make it delegate to a new overload that takes a nullable DateTime. Passing null means no end date. Method-group conversion to a parameterless delegate still picks the original, and the direct call resolves the same way.

For the query, I could fold the bound into the existing Where as "toDate == null || x.JournalDate <= toDate". That pushes a nullable captured value into the expression that LINQ to SQL translates, and it changes the SQL even when no date is given. Instead I start from an IQueryable<SupplierJournal> that is the table itself. Only when a date is present do I narrow it with one extra Where, and then the existing long Where, Join, OrderBy and Select chain runs on that source unchanged. With no end date the query is the same as today.

The bound itself needs care. JournalDate may carry a time of day, and a user picking an end date means the whole day. So I take toDate.Value.Date.AddDays(1) and compare with strictly less than. Suppose the end date is 31 March 2024, even if handed in as 31 March 14:00. The bound becomes 1 April 00:00. A journal dated 31 March 16:30 is included and one dated 1 April 00:00 is not. With the plain "<= toDate" form, that late-afternoon journal would be silently skipped.

Take a start period of 1 March 2024 and unposted journals on 10 March and 5 April, with a mapped description and a non-zero amount. Today both are picked up and posted. With an end date of 31 March, only the 10 March journal is selected. The 5 April one keeps Posted false because it never enters the loop, so a later run without a date, or with a later date, still picks it up. Nothing else in the loop changes. The VAT split, the supplier line and the count check apply exactly as before to whatever is selected.

An end date before the start period gives a range that cannot hold anything. A run that silently does nothing would be confusing, so I check it right after reading Fromdate. I compare dates only, and on a mismatch I show a message through XtraMessageBox, as the file already does for errors, and return before opening any data context. An end date of 28 February against a start of 1 March gives that message and posts nothing. An end date equal to the start day is allowed and posts that single day.

The brought-forward pass needs nothing. Its range already ends strictly before Fromdate, and the other pass still begins at Fromdate, so the two ranges still do not overlap. The file header describes the other-journals pass as taking journals from the start period onward, so I extend that sentence to mention the optional end date. I also update the comment above the query so it no longer describes the selection as open-ended. Both methods get summary comments in the style the file already uses.

A test should pin down several cases. A null end date selects the same journals as the parameterless call. A journal with a time on the end date is posted, and one on the following day stays unposted. An end date before the start period posts nothing and leaves every journal untouched. The existing parameterless call sites should still compile and run the full open-ended pass.

@@ -3,7 +3,8 @@
  * GetSupplierBBF takes unposted journals dated before the accounting start period and builds
  * payment rows from them. It sends each positive row through Transactions.ProccessPayment against
  * the cash account or the default bank account. GetSuppOtherJournals takes unposted journals from
- * the start period onward, skips a fixed set of descriptions, and turns each journal into a
+ * the start period onward (or, when an end date is given, up to and including that day), skips a
+ * fixed set of descriptions, and turns each journal into a
  * supplier line plus account lines from its mapping, splitting VAT when several accounts are
  * mapped. Both passes set Posted only after a successful post, so failed items stay unposted and
  * are picked up by the next run; their date ranges don't overlap.
@@ -142,9 +143,28 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.ToString());
             }
         }
+        /// <summary>
+        /// Posts the other supplier journals from the start period onward with no end date.
+        /// </summary>
         public static void GetSuppOtherJournals()
         {
+            GetSuppOtherJournals(null);
+        }
+
+        /// <summary>
+        /// Posts the other supplier journals from the start period up to and including the day of
+        /// toDate, or with no end date when toDate is null. Journals dated later stay unposted for
+        /// a later run. An end date before the start period is reported and nothing is posted.
+        /// </summary>
+        public static void GetSuppOtherJournals(DateTime? toDate)
+        {
             DateTime Fromdate = AccGeneral.GetAccStartPeriod();
+
+            if (toDate.HasValue && toDate.Value.Date < Fromdate.Date)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("The end date is before the accounting start period; no supplier journals were posted.");
+                return;
+            }
      
             List<SupplierJournal> lstSJ = new List<SupplierJournal>();
 
@@ -153,10 +173,21 @@
                 using (LINQYearEndDataContext LAJ = new LINQYearEndDataContext())
                 {
 
-                    // Selects unposted journals on or after the period start, leaving out
-                    // payments, invoices, credit vouchers, opening balances and the other listed
-                    // descriptions. The join again drops journals without a supplier row.
-                    var SJournals = LAJ.SupplierJournals.Where(x =>
+                    // When an end date is given, journals dated after that day are left out first.
+                    // The bound is the start of the next day, so journals carrying a time on the
+                    // end date are still included. Without an end date the query is unchanged.
+                    IQueryable<SupplierJournal> SourceJournals = LAJ.SupplierJournals;
+                    if (toDate.HasValue)
+                    {
+                        DateTime ToDate = toDate.Value.Date.AddDays(1);
+                        SourceJournals = SourceJournals.Where(x => x.JournalDate < ToDate);
+                    }
+
+                    // Selects unposted journals on or after the period start, and within the end
+                    // date when there is one, leaving out payments, invoices, credit vouchers,
+                    // opening balances and the other listed descriptions. The join again drops
+                    // journals without a supplier row.
+                    var SJournals = SourceJournals.Where(x =>
                                     x.JournalDate >= Fromdate && x.JournalDesc != "Payment" && x.JournalDesc != "Invoice"
                                     && x.JournalDesc != "Consignment Invoice" && x.JournalDesc != "Invoice Consignment"
                                     && x.JournalDesc != "CCV - NONR" && x.JournalDesc != "CCV - Stock Ret"
